The navigation manager can tell callers how to reach a view, but only as a series of views. Anyone who needs the model items along that route, for example to label a step, show its icon or select it in a tree, has no supported way to get them and must walk the model by hand. Please make the route to a view available as model items too, from the top level element down to the item that supplies the view, and empty when there is no such route. Existing implementations and callers must keep working unchanged.

The contract has one path lookup, `GetPathToViewAsViews`, and its summary says each step is expressed as a view. That is enough for a consumer that only wants to show those views again. It is not enough for one that wants a step's icon, tooltip or tree node, because those belong to the model item, and nothing next to that method leads from a view back to its item. The information is lost at the point where the path is turned into views.

The pieces needed to recover it are already in the contract. `TopLevelElement` is where the model starts, `GetChilds` gives the next level, and `GetViews` says which views belong to an item. A depth-first walk over these three, keeping the current chain of items, yields the path. Each consumer could write that walk itself, but then every one would have to settle the same questions about missing roots and unknown views, so it belongs beside the contract.

The obvious place would be a new member on `INavigationManager` next to `GetPathToViewAsViews`. I decide against that, because the `NavigationManager` class implements this interface and a new abstract member would stop it compiling. A default implementation inside the interface would avoid that, but it needs a language version and runtime that this program may not target; I would have to check that first. An extension method needs neither, and it reads the same at the call site. It goes into its own static class, `NavigationPathExtensions`, in the same namespace, so anyone who already imports the interface gets it.

Take a top level element `plant` with a child `rack`, which has a child `slot` that supplies the view `slotView`. Today a caller holding `slotView` can only ask `GetPathToViewAsViews` and gets view objects back. With `GetPathToViewAsItems(slotView)` the walk adds `plant`, finds no matching view there, goes on to `rack` and then to `slot`, where the match ends the search. The result is `plant`, `rack`, `slot`, in that order. If `rack` had an earlier child without a match, that child would be added and then taken off again before `slot` is tried, so dead branches leave nothing behind.

The empty cases need a clear answer. The breadcrumb view model passes the first active view or null to the existing lookup, so a null view is a realistic input for this one as well. I return an empty sequence for a null view, for an unset `TopLevelElement`, and for a view that no item supplies. Callers can then enumerate without a check. An unknown view gives an empty result because every item is removed once its subtree fails, including the root.

Two details of the walk deserve care. I call `GetChilds` with `observable` set to false, since this is a single read and nobody keeps the collection; the parameter defaults to true, so it has to be passed explicitly. And a model in which an item turns up again beneath itself would make a plain recursion run until the stack overflows, so an item already on the current chain is skipped. I compare by reference there, because two distinct items that happen to be equal may legitimately sit on the same branch.

The cost is that `GetViews` is asked for every item visited until the match. If a registered handle builds a view on demand, the walk may trigger that. I accept this, because asking each item is the only way the contract offers to link a view to its item, and the existing lookup in `NavigationManager` matches views through `GetViews` too.

A test with a small fake of the interface should pin down the three-step path above and its order, a view supplied by the top level element itself giving just that element, and a failed sibling branch leaving no trace. It should also cover the three empty cases and a looped model that still terminates. The summaries of `TopLevelElement` and `GetPathToViewAsViews` should mention the new lookup, since an extension method is easy to miss when reading the interface.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// set model top level object to navigation control
+        /// <see cref="NavigationPathExtensions.GetPathToViewAsItems"/> starts its search here.
         /// </summary>
         object TopLevelElement { get; set; }
 
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// Returns the navigation path leading to a view, with each step expressed as a view.
+        /// Use <see cref="NavigationPathExtensions.GetPathToViewAsItems"/> to get the model items instead.
         /// </summary>
         IEnumerable<object> GetPathToViewAsViews(object view);
         IEnumerable<object> GetChilds(object parent, bool observable = true);
@@ -78,4 +81,46 @@
         ICommand GoForwardCmd { get; }
 
     }
+
+    /// <summary>
+    /// Path lookups built on the members of INavigationManager.
+    /// </summary>
+    public static class NavigationPathExtensions
+    {
+        /// <summary>
+        /// Returns the model items from the top level element down to the item that supplies the view, both included.
+        /// Empty if the view is null, no top level element is set or no item supplies the view.
+        /// </summary>
+        public static IEnumerable<object> GetPathToViewAsItems(this INavigationManager navigationManager, object view)
+        {
+            var path = new List<object>();
+            var root = navigationManager.TopLevelElement;
+
+            if (view != null && root != null)
+                CollectPath(navigationManager, root, view, path);
+
+            return path;
+        }
+
+        private static bool CollectPath(INavigationManager navigationManager, object item, object view, List<object> path)
+        {
+            // an item that appears again beneath itself would never end the search
+            if (path.Any(x => ReferenceEquals(x, item)))
+                return false;
+
+            path.Add(item);
+
+            if (navigationManager.GetViews(item).Any(x => view.Equals(x)))
+                return true;
+
+            foreach (var child in navigationManager.GetChilds(item, false))
+            {
+                if (CollectPath(navigationManager, child, view, path))
+                    return true;
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+    }
 }
